CubeSide can project its nodes onto the plane of a side, but nothing outside the class can ask for the result. Even if it could, two nodes that land on the same planar position come back as two vertices at one place, which a triangulation has no use for. Let callers get the projected vertices of a side, with an option to have nodes at exactly the same position share a single vertex. No node may be lost that way: every node behind a vertex must stay reachable, also from a copied vertex. Without the option, each node still gives one vertex, in order.

The projection already exists in Get2DList, but the method is private, so the planar vertices of a side can only be had by repeating its work elsewhere. It also adds a vertex to the result for every entry in Points without looking at where that vertex lands. Both matter for the same use: handing a side to a triangulation.

Coincident positions are not exotic here. Going from a Point3D to a planar X and Y drops a dimension, so two nodes that differ only in depth fall on the same spot. The sides are built elsewhere with lambdas such as point.X for LR_Value and point.Y for UD_Value, and an extra reconnecting node is added to all six of them. Whether that node ever sits straight above another one has to be checked against real data, but nothing in the projection rules it out.

Take a side with those two lambdas and two nodes whose XnYnZn values are (0.5, 0.25, 0) and (0.5, 0.25, 0.1). Under the present lines the list gets two vertices, both at X 0.5 and Y 0.25. With merging asked for, it gets one vertex at that position, whose Node is the first of the two and whose MergedNodes holds the second. On a side that uses point.X and -point.Z, the same nodes land at Y 0 and Y -0.1, so they stay two vertices with or without merging.

There is a statement at the top of the method that selects SignalIndex from every entry, takes the distinct values and throws the list away. It has no influence on what is returned, and beside a real merge it would suggest that duplicates are judged by signal index. I drop it. Signal index is the wrong test anyway, because two nodes with different indices can still share a planar position, and that is the case I care about.

For the test of sameness I use the equality that PointD_INNode already has, which covers X and Y alone for both comparison and hashing. A dictionary keyed by the vertex therefore finds the one already standing at a position in a single lookup, without a scan over the result for each node. X and Y can be set later, which would normally make such an object a poor key, but the dictionary lives only for the duration of the call and nothing moves a vertex in that time.

I considered a tolerance instead of an exact match and decided against it. Closeness is not transitive, so the outcome would depend on the order of Points, and the right distance depends on the data, which this class knows nothing about. Exact matching has a clear limit: a node at X 0.1 + 0.2 and one at X 0.3 remain separate vertices, because those doubles differ. A coordinate that is NaN never equals anything, itself included, so such nodes are never merged and each keeps its own vertex, as it does now.

Merging is a parameter that defaults to off, not the new behaviour of the method. The documented contract is one vertex per entry in the same order, and anyone who pairs the result with Points by index needs that. With merging on, the first entry at a position decides Node and OrignalPoint, and vertices appear in the order of those first entries. That makes the result predictable, though it also means the depth of later nodes is only available through the nodes themselves.

Silently dropping the later nodes would be worse than the duplicates, since the vertex is the only way back from a triangle to the colour data. So the vertex gets a MergedNodes list, empty unless a merge took place, and an AllNodes sequence that yields Node first and then the merged ones. Node keeps its meaning, and code that wants everything at a position can walk AllNodes without treating the single-node case separately.

SimpleCopy has to follow, or a copied vertex would quietly forget its merged nodes. The copy gets its own list with the same node references, so adding to one does not change the other. Its connectivity lists still start empty, because those describe a place in a triangulation and not the vertex's data. The opening comment and the comment on SimpleCopy need to say this as well.

A test should pin the default call to one vertex per entry in order, including the coincident pair above, and an empty Points to an empty list both ways. With merging on, it should check that the pair gives one vertex whose AllNodes yields both nodes in Points order, that three coincident nodes leave two in MergedNodes, and that two calls in a row return equal results, since each call builds fresh vertices. A last case should copy a merged vertex, add to the copy's list and see the source unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns colour-space nodes into 2D vertices for a triangulation library. CubeSide takes each
  * INN_Node in Points, reads its XnYnZn values through the signal direction, and passes the
- * resulting Point3D to two caller-supplied functions to get a planar X and Y. PointD_INNode
- * carries that 2D point, the original 3D point and the source node as an IVertex. It defines
+ * resulting Point3D to two caller-supplied functions to get a planar X and Y. On request, nodes
+ * that land on the same X and Y are merged into one vertex. PointD_INNode carries that 2D point,
+ * the original 3D point, the source node and any merged nodes as an IVertex. It defines
  * equality and hashing on X and Y alone. INNode_Cell closes the generic TriangulationCell over
  * this vertex type.
  */
@@ -39,13 +40,20 @@
         public readonly List<INN_Node> Points = new List<INN_Node>();
 
         /// <summary>
-        /// Returns one vertex per entry in Points, in the same order, so an empty Points gives an
-        /// empty list.
-        /// </summary>
-        private List<PointD_INNode> Get2DList()
-        {
-            Points.Select(poit => poit.SignalIndex).Distinct().ToList();
+        /// Projects the entries of Points onto the plane of this side. By default the result has
+        /// one vertex per entry, in the same order, so an empty Points gives an empty list.
+        /// </summary>
+        /// <param name="mergeCoincident">
+        /// When true, entries whose X and Y match exactly share one vertex. The first such entry
+        /// supplies Node and OrignalPoint, and the nodes of the later ones go to MergedNodes.
+        /// Vertices keep the order of their first entries.
+        /// </param>
+        public List<PointD_INNode> Get2DList(bool mergeCoincident = false)
+        {
             var result = new List<PointD_INNode>();
+            // PointD_INNode compares and hashes on X and Y alone, so a new vertex can be used to
+            // look up the one that already stands at its position.
+            var firstAtPosition = new Dictionary<PointD_INNode, PointD_INNode>();
 
             foreach (INN_Node itm in this.Points)
             {
@@ -60,6 +68,17 @@
                   itm
                   );
 
+                if (mergeCoincident)
+                {
+                    PointD_INNode first;
+                    if (firstAtPosition.TryGetValue(_2DItm, out first))
+                    {
+                        first.MergedNodes.Add(itm);
+                        continue;
+                    }
+                    firstAtPosition.Add(_2DItm, _2DItm);
+                }
+
                 result.Add(_2DItm);
             }
 
@@ -110,6 +129,31 @@
         }
 
         public INN_Node Node { get; set; }
+
+        private List<INN_Node> _MergedNodes = new List<INN_Node>();
+
+        /// <summary>
+        /// Further nodes that share this vertex because they project to the same X and Y as Node.
+        /// Empty unless CubeSide.Get2DList was asked to merge coincident points.
+        /// </summary>
+        public List<INN_Node> MergedNodes
+        {
+            get
+            {
+                return _MergedNodes;
+            }
+        }
+
+        /// <summary>
+        /// Node first, then the entries of MergedNodes in their order.
+        /// </summary>
+        public IEnumerable<INN_Node> AllNodes
+        {
+            get
+            {
+                return new INN_Node[] { Node }.Concat(_MergedNodes);
+            }
+        }
 
         private List<object> _Edges = new List<object>();
         private List<object> _PerimeterEdges = new List<object>();
@@ -242,8 +286,8 @@
 
         /// <summary>
         /// The copy shares OrignalPoint and Node with this vertex, but it gets its own Position and
-        /// Values arrays. Its Edges, PerimeterEdges, Neighbors and VoronoiVertecies lists start
-        /// empty.
+        /// Values arrays. Its MergedNodes is a separate list that holds the same nodes. Its Edges,
+        /// PerimeterEdges, Neighbors and VoronoiVertecies lists start empty.
         /// </summary>
         public IVertex SimpleCopy()
         {
@@ -261,6 +305,7 @@
                 Values.CopyTo(values, 0);
                 returnValue.Values = values;
             }
+            returnValue.MergedNodes.AddRange(_MergedNodes);
             returnValue.Weight = Weight;
             returnValue.ColorspaceIndex = this.ColorspaceIndex;
             return returnValue;
